Asking for the POUs of the current target, or of every target in a library, gives only the top-level ones. A POU nested inside another is silently missing, and callers have to walk the nesting themselves. Let callers of both target queries ask for nested POUs as well, each listed after the POU that contains it. Existing calls must keep returning exactly what they return today.

Both target queries stop at the first level. SelectCurrentTargetPous finds the first IIsa5Configuration thread element, takes its Info as an IAcfPouCollectionProvider and returns provider.Pous as it stands. SelectAllTargetsPousInLibrary does the same for each configuration, reading Pous straight from the cast Info. The comments say this is deliberate, so it is a limit of what can be asked for, not a bug. But a caller searching a target for a particular program or tag has no way to say that POUs inside other POUs count too, and nothing in the result hints that some were left out.

The class already has SelectPous, which Isa5SymbolValidator and Isa5Cleaner use to gather POUs from resources. It accepts an IAcfPouCollectionProvider, which is exactly what both target queries hold once they reach Info, so I can reuse it and write no second recursion. Switching the existing methods over to it outright would be shorter, but callers would suddenly receive extra items, and code that assumes top-level POUs only would probably misbehave. I prefer an overload of each query with an includeNested flag, with the present signatures passing false. An optional parameter would read almost the same, yet it changes the compiled signature and breaks method-group use in LINQ chains, so real overloads are safer.

Take a target whose only top-level POU is Main, with Helper nested in it. Today SelectCurrentTargetPous(source) yields Main alone, and it still does afterwards. With true as the second argument it yields Main, then Helper. For a library with that target and a second one holding only Aux, the library query gives Main, Aux now and by default later; with nesting requested it gives Main, Helper, Aux, because each target is finished before the next begins.

The failure behaviour should not depend on the flag. For the current target, a missing thread element or an Info that is not a provider still gives an empty sequence, since both checks run before the flag is read. For the library query the casts stay inside the LINQ expression, so a configuration or Info of the wrong type still throws InvalidCastException during enumeration and not at the call. I bind the cast Info with a let clause so both branches share one cast. Nothing is deduplicated in either mode. The comment claiming that only direct POUs are returned becomes untrue for the shared body, so it has to describe both cases.

A test should pin down the Main and Helper case for both queries, with the flag true, false and omitted, and check order as well as content. It should go three levels deep at least once, to prove that the walk does not stop at the second level. It is also worth asserting that the current-target query stays empty with nesting requested when no target is found, and that the library query still defers its cast failure until enumeration.

@@ -59,16 +59,27 @@
         /// <returns>A POU list of the current target.</returns>
         public static IEnumerable<IAcfPou> SelectCurrentTargetPous(this IAcfElement source)
         {
+            return SelectCurrentTargetPous(source, false);
+        }
+
+        /// <summary>
+        /// Returns the POU list of the current target, optionally with the POUs nested in them.
+        /// </summary>
+        /// <param name="source">The source element.</param>
+        /// <param name="includeNested">True to list nested POUs too, each after the POU that contains it.</param>
+        /// <returns>A flat POU list of the current target.</returns>
+        public static IEnumerable<IAcfPou> SelectCurrentTargetPous(this IAcfElement source, bool includeNested)
+        {
             // Only the first IIsa5Configuration thread element is used; none found yields an empty
             // sequence rather than null.
             IIsa5Configuration thread = source.GetThreadElements<IIsa5Configuration>().FirstOrDefault();
             if (thread == null)
                 return Enumerable.Empty<IAcfPou>();
-            // Only the direct POUs of the target are returned, not nested ones.
+            // Only the direct POUs of the target are returned unless nested ones are asked for.
             IAcfPouCollectionProvider provider = thread.Info as IAcfPouCollectionProvider;
             if (provider == null)
                 return Enumerable.Empty<IAcfPou>();
-            return provider.Pous;
+            return includeNested ? SelectPous(provider) : provider.Pous;
         }
 
         /// <summary>
@@ -77,8 +88,21 @@
         /// </summary>
         public static IEnumerable<IAcfPou> SelectAllTargetsPousInLibrary(IAcf61131Library library)
         {
+            return SelectAllTargetsPousInLibrary(library, false);
+        }
+
+        /// <summary>
+        /// Returns the POUs of all targets in the library, optionally with the POUs nested in them.
+        /// Configurations and their Info are cast on enumeration and throw there if a cast does not hold.
+        /// </summary>
+        /// <param name="library">The source library.</param>
+        /// <param name="includeNested">True to list nested POUs too, each after the POU that contains it.</param>
+        /// <returns>A flat list of the POUs, target by target.</returns>
+        public static IEnumerable<IAcfPou> SelectAllTargetsPousInLibrary(IAcf61131Library library, bool includeNested)
+        {
             return from configuration in library.Configurations.Cast<IIsa5Configuration>()
-                   from pou in ((IAcfPouCollectionProvider)configuration.Info).Pous
+                   let provider = (IAcfPouCollectionProvider)configuration.Info
+                   from pou in (includeNested ? SelectPous(provider) : provider.Pous)
                    select pou;
         }
 
